Posts wrap Facebook's post JSON, but several fields that callers commonly need can't be read through the class. These are the post's type (link, status, photo, video), its status type, the id of the uploaded object behind it, the playable source of a video post, and how many times it was shared. Today a caller must dig into the raw `data` object and cast the values by hand. The share count is worst, because it sits inside a nested object in whatever numeric form the JSON parser produced. These values should be exposed the same way the other post fields are.

The `Post` class reads each field on demand from its `JsonObject`. Simple text fields such as `id`, `message`, `story`, `picture` and `icon` are plain properties that return `data[key] as string`. Nested objects are wrapped in their own types, and list-shaped fields become arrays. Every property yields null when its field is null. That keeps the class thin and lazy. Any field without a property, though, can only be reached through the public `data`, and the caller then has to know the key names and the value types.

Several such fields are missing. The `type` field tells a link post from a photo, video or status post. Without it, a caller deciding how to render a feed entry has to infer the kind from which other fields happen to be present. `status_type` refines a status post further. `object_id` points at the uploaded photo or video, which a caller may want to fetch as its own object. `source` carries the playable file for video posts. `shares` is an object whose `count` member says how often the post was shared. All of these are part of the post itself, so they belong on this class and not on some shared helper.

The four text fields fit the existing pattern exactly. I will add `Type`, `StatusType`, `SourceUrl` and `ObjectId`, each returning `data[key] as string`. A missing or null field gives null, just as `Message` and `Story` do today. I am placing each one next to its closest relative so the class still reads in a sensible order:
- `Type` goes after `Id`.
- `StatusType` goes after `Story`.
- `SourceUrl` and `ObjectId` go after `IconUrl`, beside the other media-related fields.

Naming a property `Type` inside the class hides `System.Type` within its scope. Nothing in the class refers to `System.Type`, so the name is safe. It also matches how callers would naturally look for it.

The share count needs more care, and it is where the real awkwardness lies. The value is one level down, inside the `shares` object. Its runtime type depends on how the JSON library materialises numbers, which is probably a double or a long rather than an int. A cast such as `(int)shares["count"]` would throw if the boxed value were a double. Instead I will call `Convert.ToInt32` with `CultureInfo.InvariantCulture`, which accepts any boxed numeric type and also a numeric string. `System` and `System.Globalization` are already imported, so no new using is needed.

I could have written a small wrapper type for `shares`, the way `likes` goes to `LikesData`. But the object holds only the count, so a wrapper would add a type with one member. Returning `int?` directly is simpler. It also stays in line with how `CreatedTime` returns `DateTime?` for an optional scalar.

The edge cases for `SharesCount` are these:
- A post nobody shared has no `shares` field, and the property returns null.
- A `shares` object without a `count` also returns null, not a guessed zero.
- A count that is present is converted. Since `Convert.ToInt32` rounds a fractional double, 3.0 gives 3.

I read the nested object with an `as JsonObject` cast and then check both it and its `count` for null before converting, so a malformed `shares` value that is not an object gives null instead of throwing. This relies on the `JsonObject` indexer returning null for absent keys, which is what every existing property already assumes.

Take a post object `{"id":"1_2","type":"video","source":"…","object_id":"99","shares":{"count":3}}`. Today `Type`, `SourceUrl`, `ObjectId` and `SharesCount` do not exist, and a caller writes `post.data["shares"] as JsonObject` and casts by hand. With the new properties, `Type` is "video", `SourceUrl` is the source text, `ObjectId` is "99" and `SharesCount` is 3. For a plain status `{"id":"1_3","type":"status","status_type":"mobile_status_update"}`, `StatusType` gives "mobile_status_update", while `SharesCount` and `SourceUrl` both give null.

Nothing existing changes. Every current property keeps its key, its return type and its null behaviour, and the constructors and static connection helpers are untouched. The header comment lists how nested objects are turned into wrappers. It needs one more clause saying that the shares object is reduced to its count and that the new text fields are read as strings. Otherwise it would wrongly suggest every nested object becomes a wrapper.

A test should build a `Post` through the internal constructor from a hand-made `JsonObject` and pin down the following:
- Each new text property returns its field and gives null when the field is missing.
- `SharesCount` gives 3 for a count stored as a double and as a long.
- `SharesCount` gives null when `shares` is absent, and also when `shares` lacks `count`.

@@ -3,6 +3,8 @@
  * through Api.Get, with or without an access_token argument. The internal one wraps objects from
  * connections such as User.GetFeed. Nested objects become NameIdPair, Place, LinkAttachment,
  * LikesData and CommentsData wrappers, and list fields become arrays, all rebuilt on every read.
+ * Plain text fields such as type, status_type, object_id and source are read as strings, and the
+ * shares object is reduced to its count.
  * The static GetComments and GetLikes read a post's connections by id and token.
  */
 using MiroVel.Json;
@@ -43,6 +45,15 @@
         }
         
         /// <summary>
+        /// The kind of post as reported by the service, such as link, status, photo or video; null
+        /// when the field is absent.
+        /// </summary>
+        public string Type
+        {
+            get { return data["type"] as string; }
+        }
+        
+        /// <summary>
         /// Returns a new NameIdPair for the from object on each read, or null when the field is
         /// null.
         /// </summary>
@@ -96,6 +107,14 @@
             get { return data["story"] as string; }
         }
         
+        /// <summary>
+        /// Narrows the post type further, for example mobile_status_update or added_photos.
+        /// </summary>
+        public string StatusType
+        {
+            get { return data["status_type"] as string; }
+        }
+        
         public string PictureUrl
         {
             get { return data["picture"] as string; }
@@ -104,6 +123,22 @@
         public string IconUrl
         {
             get { return data["icon"] as string; }
+        }
+        
+        /// <summary>
+        /// The source field holds the playable file for video and flash posts.
+        /// </summary>
+        public string SourceUrl
+        {
+            get { return data["source"] as string; }
+        }
+        
+        /// <summary>
+        /// The id of the uploaded photo or video behind the post, which can be fetched on its own.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return data["object_id"] as string; }
         }
         
         /// <summary>
@@ -224,6 +259,26 @@
                 else
                 {
                     return null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the count inside the shares object, converting whatever numeric form it has. A
+        /// missing shares field or a shares object without a count gives null.
+        /// </summary>
+        public int? SharesCount
+        {
+            get
+            {
+                var shares = data["shares"] as JsonObject;
+                if (shares != null && shares["count"] != null)
+                {
+                    return Convert.ToInt32(shares["count"], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return (int?)null;
                 }
             }
         }
